An image item's link area, clip, drawing rectangle and placeholder are each worked out separately, and they disagree. When an item is split across pages, every fragment registers a link as large as the whole item, so it reaches over neighbouring content. On later fragments, the transparent placeholder for a missing or broken image falls outside the visible part. Padding larger than the item gives a negative drawing size. All of these should agree: links and placeholders cover the visible fragment, and an item with no room left shows the placeholder. Unsplit items with room must render as today.

RenderImage works out where an item sits several times over. It derives left, top, w, h, width and height at the start, builds a link rectangle from some of them, a targetRect for the data visualizer from others, and a drawingRect for ordinary pictures further down. SetClip reads the content range again for its own offsets, and DrawEmptyImage goes back to the raw layout area. Each calculation makes sense alone. The trouble comes when an item is split, because they then stop describing the same place.

The link is the clearest case. Its rectangle starts at the area origin but uses width and height, which come from ItemWidth and ItemHeight whenever the range is static. Take an item 2000 wide and 2880 tall, split into two areas 1440 tall, with the first at left 720 and top 720. The link registered for that first fragment is 2000 by 2880 from (720, 720), so it runs 1440 twips past the bottom of the fragment. The second fragment does the same, and whatever sits underneath becomes clickable by accident.

The placeholder goes wrong in the other direction. Its own comment says the transparent fill exists so that action areas can be clicked. On a later fragment, though, SetClip has already translated the canvas by the negative offsets, and DrawEmptyImage still fills from layoutArea.Left and layoutArea.Top. If the second fragment also sits at (720, 720) with a vertical offset of 1440, the fill covers y from 720 to 2160 in shifted coordinates, while the clip covers 2160 to 3600. The two only touch at an edge, so nothing of the fill survives.

Padding is the third gap. The sizes are plain subtractions, area.Width - w for a picture and width - w for a visualizer, with no lower bound. An unsplit item 600 wide with 360 twips of padding on each side ends up with a drawing width of -120. That value goes straight to DrawImage or to DataVisualizerRenderer, and the outcome then depends on how each of them, and the canvas behind them, treats a negative size.

I could patch each spot: a conditional in the link call, the offsets passed into DrawEmptyImage, a comparison before drawing. That would leave the root cause in place, since the split condition would then be written in two or three places that have to stay in step. The existing code also only knows whether the item is clipped after SetClip has run, whereas the link is registered before that. So I prefer to work the geometry out once, up front, in a small private class called ItemPlacement, and have every step read from it.

ItemPlacement takes the layout area and the four padding values as floats. Passing numbers rather than the style object keeps it away from the style lookup, and the early return for a missing style stays ahead of it. It records the fragment offsets, whether the canvas must be shifted, and whether the area shows only part of the item. The partial test is the one SetClip uses today: a positive offset, or an item that is not complete horizontally or vertically. For a non-static range the offsets stay zero and both flags stay false, which matches the early return in SetClip.

Two coordinate systems matter here, and mixing them up would bring the bug back. The link is registered before SetClip, while the canvas is still unshifted, so ActionBounds uses the plain area origin. The clip and the placeholder are applied after the translation, so VisibleBounds adds the offsets back, just as the clip rectangle already does. With one rectangle serving both, the fill and the clip cannot drift apart. In the example, the second fragment's fill starts at y 2160 and lands exactly on the area.

For an unsplit item I keep the link at the item's size rather than switching to the area's size everywhere. The two are probably equal in that case, but the present code chooses the item size deliberately, and I have no reason to disturb it. Only partial fragments change, to the area's own width and height. The first fragment above therefore registers 2000 by 1440 instead of 2000 by 2880.

A similar distinction already exists between the visualizer and the picture. The visualizer always gets the item size less padding, while a picture gets the area size less padding unless it is clipped. I keep these as separate VisualizerBounds and PictureBounds instead of quietly merging them. A split picture must still be laid out at full item size, so that the shifted canvas shows the right slice of it; shrinking it to each fragment would scale or align every piece on its own.

For padding that leaves nothing, I send the item to the placeholder when either dimension of the drawing rectangle is zero or less. Clamping a negative size to zero would avoid the mirrored rectangle but would still ask the canvas to draw into nothing, and the item would lose its clickable fill. With the 600-wide item, and a height of 400 without vertical padding, the fill covers the full 600 by 400 area. Padding of 300 on each side gives a width of exactly zero and takes the same route, since nothing could be seen there anyway.

AutoSize pictures are exempt from that test. In that mode the picture's own size decides how large it is drawn, and the rectangle mainly supplies the starting point, so a negative rectangle size is no reason to suppress it. A data visualizer does need its rectangle, so it is always checked, whatever its sizing value. If an AutoSize item does fall back to the placeholder, it keeps its 1 by 1 fill, now placed at the visible origin so that it too survives on later fragments.

SetClip keeps its behaviour and order: it returns without saving for non-static ranges, pushes state, translates when an offset is positive, casts the report item to IImage, and intersects the clip for partial fragments or non-scaling modes. What goes away is its private copy of the calculation. With the split flag held by the placement, the IsClipped property on ClipState has no reader left, so I take it out along with its backing field. ClipState then deals only with saving, shifting, clipping and restoring the canvas.

Tests would want a recording canvas and layout areas with controllable content ranges. The split item should produce links of 2000 by 1440 on both fragments, and with no image data the second fragment's fill should equal its clip rectangle. A horizontal split deserves the same check, because both offsets feed the same rectangles. An unsplit item with ordinary padding should give the same link, clip and drawing rectangles as before.

The padding cases should pin the boundary: one twip of remaining width still draws, zero and negative widths produce the fill, and an AutoSize picture still draws when the padding exceeds the area. A visualizer with no room should not reach DataVisualizerRenderer. I would also check that the number of pushes and pops on the canvas still balances when the placeholder is chosen, because that branch sits between SetClip and ResetClip like the others.

@@ -1,9 +1,11 @@
 /*
- * Draws an image report item into one layout area. RenderImage computes a padded target rectangle
- * and registers any hyperlink action over the item's full size. It then sets up clipping through
+ * Draws an image report item into one layout area. RenderImage first builds an ItemPlacement, the
+ * single source of the rectangles used for the area, and registers any hyperlink action over the
+ * item, or over the visible fragment when the item is split. It then sets up clipping through
  * ClipState, which saves canvas state in SetClip and must be paired with ResetClip. Next it either
  * hands off to DataVisualizerRenderer or decodes the image and draws it by its sizing mode in
- * DrawImage, falling back to a transparent fill. Finally it restores the canvas and draws the
+ * DrawImage, falling back to a transparent fill when the image cannot be drawn or padding leaves
+ * no room for it. Finally it restores the canvas and draws the
  * frame, so borders are not shifted or clipped with the image.
  */
 using System;
@@ -35,41 +37,42 @@
             // Without a style nothing is drawn at all, not even the action area or the frame.
             if (style == null) return;
 
-            // All values are in twips. left and top are inset by padding, while w and h hold the
-            // total horizontal and vertical padding. For example, 144 twips of padding on each
-            // side gives w = 288.
-            float left = area.Left + style.PaddingLeft.ToTwips();
-            float top = area.Top + style.PaddingTop.ToTwips();
-            float w = style.PaddingLeft.ToTwips() + style.PaddingRight.ToTwips();
-            float h = style.PaddingBottom.ToTwips() + style.PaddingTop.ToTwips();
-
-            var areaRange = area.ContentRange as GrapeCity.ActiveReports.Extensibility.Layout.IStaticContentRange;
-            // A static range gives the item's full size, which can be larger than this area when
-            // the item is split across pages.
-            float width = areaRange?.ItemWidth ?? area.Width;
-            float height = areaRange?.ItemHeight ?? area.Height;
+            // Every rectangle used below comes from the placement, so the steps cannot disagree.
+            var placement = new ItemPlacement(
+                area,
+                style.PaddingLeft.ToTwips(),
+                style.PaddingTop.ToTwips(),
+                style.PaddingRight.ToTwips(),
+                style.PaddingBottom.ToTwips());
 
             if (canvas is IReportDrawingCanvas reportCanvas && area.Page != null)
             {
                 var action = area.GetAction();
                 if (!action.IsActionEmpty())
                 {
-                    // The action rectangle starts at the area origin but spans the full item size
-                    // and is tied to the page number.
-                    reportCanvas.RenderAction(action, new RectangleF(area.Left, area.Top, width, height), area.Page.PageNumber);
+                    // The canvas is not shifted yet, so the action rectangle is in plain area
+                    // coordinates. It is tied to the page number, and a split item registers one
+                    // rectangle per fragment.
+                    reportCanvas.RenderAction(action, placement.ActionBounds, area.Page.PageNumber);
                 }
             }
 
             // Clipping must be set before any drawing and reset after it, because SetClip may push
             // a translated transform onto the canvas.
             var clipState = new ClipState(grs);
-            clipState.SetClip(area);
-
-            // This rectangle is only used by the data visualizer path; ordinary images build
-            // drawingRect below.
-            var targetRect = new RectangleF(left, top, width - w, height - h);
-
-            if (DataVisualizerRenderer.IsDataVisualizer(image))
+            clipState.SetClip(area, placement);
+
+            bool isVisualizer = DataVisualizerRenderer.IsDataVisualizer(image);
+            var targetRect = isVisualizer ? placement.VisualizerBounds : placement.PictureBounds;
+
+            // An AutoSize picture is drawn at its natural size, so only the other modes and the
+            // visualizers depend on the size that padding leaves over.
+            bool needsRoom = isVisualizer || image.Sizing != ImageSizing.AutoSize;
+            if (needsRoom && (targetRect.Width <= 0 || targetRect.Height <= 0))
+            {
+                DrawEmptyImage(canvas, placement, image);
+            }
+            else if (isVisualizer)
             {
                 var services = area.ReportItem;
                 var resLocator = (services?.GetService(typeof(GrapeCity.ActiveReports.ResourceLocator))
@@ -85,38 +88,18 @@
                 var imageInfo = image.GetImageData(grs.TargetDevice[Features.NativeImages].Supported);
                 if (imageInfo != null && imageInfo.Stream != null)
                 {
-                    float offsetX = 0;
-                    float offsetY = 0;
-
-                    // When clipped, the full item size is used so parts beyond the area are drawn
-                    // and then cut by the clip. For example, an item 2880 tall split into a 1440
-                    // area draws 2880 - h tall. Otherwise the area's own size is used.
-                    if (clipState.IsClipped)
-                    {
-                        SizeF tmpSize = new SizeF(width, height);
-                        offsetX = tmpSize.Width - w;
-                        offsetY = tmpSize.Height - h;
-                    }
-                    else
-                    {
-                        offsetX = area.Width - w;
-                        offsetY = area.Height - h;
-                    }
-
-                    RectangleF drawingRect = new RectangleF(left, top, offsetX, offsetY);
-
                     try
                     {
-                        DrawImage(canvas, imageInfo, image, drawingRect);
+                        DrawImage(canvas, imageInfo, image, targetRect);
                     }
                     catch (Exception)
                     {
-                        DrawEmptyImage(canvas, area, image);
+                        DrawEmptyImage(canvas, placement, image);
                     }
                 }
                 else
                 {
-                    DrawEmptyImage(canvas, area, image);
+                    DrawEmptyImage(canvas, placement, image);
                 }
             }
 
@@ -127,20 +110,18 @@
             RenderHelpers2.RenderFrame(grs, area, false, !(area.Parent is CellCollection2) && grs.DoBorders);
         }
 
-        private static void DrawEmptyImage(IDrawingCanvas canvas, ILayoutArea layoutArea, IImage image)
+        private static void DrawEmptyImage(IDrawingCanvas canvas, ItemPlacement placement, IImage image)
         {
             // Fill the rectangle using transparent color to allow clicking on action areas.
             var brush = canvas.CreateSolidBrush(Color.Transparent);
-            RectangleF bounds;
+            // This runs after SetClip, so the fill has to use the bounds that allow for the shift
+            // of the canvas. Otherwise it would miss the clip on every fragment but the first.
+            var bounds = placement.VisibleBounds;
             // With AutoSize there is no natural size to fall back on once the image data is gone,
             // so only a 1x1 placeholder is filled.
-            if (image.Sizing != ImageSizing.AutoSize)
-            {
-                bounds = new RectangleF(layoutArea.Left, layoutArea.Top, layoutArea.Width, layoutArea.Height);
-            }
-            else
-            {
-                bounds = new RectangleF(layoutArea.Left, layoutArea.Top, 1, 1);
+            if (image.Sizing == ImageSizing.AutoSize)
+            {
+                bounds = new RectangleF(bounds.Left, bounds.Top, 1, 1);
             }
             canvas.FillRectangle(brush, bounds);
             brush.Dispose();
@@ -266,6 +247,74 @@
         }
 
         /// <summary>
+        /// Holds the rectangles needed to draw one layout area of an image item, so that the
+        /// action, the clip, the drawing and the placeholder agree on where the item sits. All
+        /// values are in twips.
+        /// </summary>
+        private sealed class ItemPlacement
+        {
+            public ItemPlacement(ILayoutArea area, float paddingLeft, float paddingTop, float paddingRight, float paddingBottom)
+            {
+                var range = area.ContentRange as GrapeCity.ActiveReports.Extensibility.Layout.IStaticContentRange;
+                // A static range gives the item's full size, which can be larger than this area
+                // when the item is split across pages.
+                var itemSize = new SizeF(range?.ItemWidth ?? area.Width, range?.ItemHeight ?? area.Height);
+                var areaSize = new SizeF(area.Width, area.Height);
+
+                if (range != null)
+                {
+                    IsStatic = true;
+                    HorizontalOffset = range.StartHorzRange;
+                    VerticalOffset = range.StartVertRange;
+                    IsShifted = HorizontalOffset > 0 || VerticalOffset > 0;
+                    IsPartial = IsShifted || !range.CompleteItemHorizontally || !range.CompleteItemVertically;
+                }
+
+                ActionBounds = new RectangleF(new PointF(area.Left, area.Top), IsPartial ? areaSize : itemSize);
+                VisibleBounds = new RectangleF(
+                    new PointF(area.Left + HorizontalOffset, area.Top + VerticalOffset), areaSize);
+
+                // The origin is inset by the left and top padding, and the size loses the padding
+                // of both sides. For example, 144 twips on each side take 288 off the width. The
+                // resulting size is zero or negative when padding uses up the whole item.
+                var contentOrigin = new PointF(area.Left + paddingLeft, area.Top + paddingTop);
+                var padding = new SizeF(paddingLeft + paddingRight, paddingBottom + paddingTop);
+                VisualizerBounds = new RectangleF(contentOrigin, itemSize - padding);
+                // A split picture is laid out at the full item size, so parts beyond the area are
+                // drawn and then cut by the clip. For example, an item 2880 tall split into a 1440
+                // area is drawn 2880 tall less padding. Otherwise the area's own size is used.
+                PictureBounds = new RectangleF(contentOrigin, (IsPartial ? itemSize : areaSize) - padding);
+            }
+
+            /// <summary>True when the area has a static content range.</summary>
+            public bool IsStatic { get; }
+
+            /// <summary>True when the area starts past the left or top edge of the item.</summary>
+            public bool IsShifted { get; }
+
+            /// <summary>True when the area shows only a part of the item.</summary>
+            public bool IsPartial { get; }
+
+            /// <summary>Horizontal offset of this fragment within the whole item.</summary>
+            public float HorizontalOffset { get; }
+
+            /// <summary>Vertical offset of this fragment within the whole item.</summary>
+            public float VerticalOffset { get; }
+
+            /// <summary>Clickable rectangle, for use before the canvas is shifted.</summary>
+            public RectangleF ActionBounds { get; }
+
+            /// <summary>The area itself, for use after the canvas is shifted by SetClip.</summary>
+            public RectangleF VisibleBounds { get; }
+
+            /// <summary>Padded rectangle for a data visualizer, always at the item size.</summary>
+            public RectangleF VisualizerBounds { get; }
+
+            /// <summary>Padded rectangle for an ordinary picture.</summary>
+            public RectangleF PictureBounds { get; }
+        }
+
+        /// <summary>
         /// Wraps one save and restore of canvas state. SetClip pushes state only for static content
         /// ranges, and ResetClip pops only if a push happened, so calling it after an early return
         /// is harmless.
@@ -274,7 +323,6 @@
         {
             private bool _isSaved;
             private readonly GraphicsRenderContext _g;
-            private bool _isClipped;
 
             public ClipState(GraphicsRenderContext g)
             {
@@ -282,43 +330,36 @@
                 _isSaved = false;
             }
 
-            public void SetClip(ILayoutArea area)
+            public void SetClip(ILayoutArea area, ItemPlacement placement)
             {
                 if (area == null)
                     return;
-                // For non-static ranges no state is pushed and IsClipped stays false.
-                if (area.ContentRange is not GrapeCity.ActiveReports.Extensibility.Layout.IStaticContentRange contentRange)
+                // For non-static ranges no state is pushed and the canvas is left as it is.
+                if (!placement.IsStatic)
                     return;
                 _isSaved = true;
 
                 _g.Canvas.PushState();
-                var p = new PointF(area.Left, area.Top);
-                bool clipped = false;
-
-                IsClipped = false;
-
-                // These are the offsets of this fragment within the whole item. Translating by
-                // their negatives shifts the image so its later part appears at the area origin;
-                // for example, vertOff 1440 draws the image 1440 twips higher.
-                float vertOff = contentRange.StartVertRange;
-                float horzOff = contentRange.StartHorzRange;
-                if (horzOff > 0 || vertOff > 0)
-                {
-                    _g.Canvas.Transform = MatrixEx.Translate(_g.Canvas.Transform, -horzOff, -vertOff, MatrixOrderEx.Prepend);
-                    clipped = true;
+
+                // Translating by the negative fragment offsets shifts the image so its later part
+                // appears at the area origin; for example, a vertical offset of 1440 draws the
+                // image 1440 twips higher.
+                if (placement.IsShifted)
+                {
+                    _g.Canvas.Transform = MatrixEx.Translate(
+                        _g.Canvas.Transform, -placement.HorizontalOffset, -placement.VerticalOffset, MatrixOrderEx.Prepend);
                 }
 
                 // The area's report item must be an IImage; the cast throws otherwise.
                 var image = (IImage)area.ReportItem;
                 var autoscale = image.Sizing == ImageSizing.Fit || 
                     image.Sizing == ImageSizing.FitProportional;
-                IsClipped = clipped || !contentRange.CompleteItemHorizontally || !contentRange.CompleteItemVertically;
                 // A clip is applied to partial fragments and to non-scaling modes such as AutoSize
-                // and Clip. The rectangle adds the offsets back because the transform already
+                // and Clip. VisibleBounds adds the offsets back because the transform already
                 // subtracts them, so the clip lands on the area bounds.
-                if (IsClipped || !autoscale)
-                {
-                    _g.Canvas.IntersectClip(new RectangleF(p.X + horzOff, p.Y + vertOff, area.Width, area.Height));
+                if (placement.IsPartial || !autoscale)
+                {
+                    _g.Canvas.IntersectClip(placement.VisibleBounds);
                 }
             }
 
@@ -329,12 +370,6 @@
                 _g.Canvas.PopState();
                 _isSaved = false;
             }
-
-            public bool IsClipped
-            {
-                get { return _isClipped; }
-                private set { _isClipped = value; }
-            }
         }
     }
 }
